The green that replaces pure black in window captures is written as three loose hex bytes, in mixed channel order, inside the pixel loop, and repeated in the comment above. Make it readable and adjustable in one place as a single color, with captures looking exactly as they do now.

PTransparentAdjustEx turns every pixel whose R, G and B are all zero into a fixed green. That green is a styling choice, yet it exists only as 0x72, 0x3a and 0x5d, assigned to destPtr + 1, destPtr + 2 and destPtr in turn. To know the color I have to reassemble it from G, R, B order, and the summary comment repeats the same numbers in B, G, R order. Anyone restyling the captures has to change three bytes in the loop and three in the comment, and swapping two of them would give a wrong tint without any error.

I want the color stated once, as a Color built with Color.FromArgb(0x3a, 0x72, 0x5d), which takes red, green, blue. The loop then reads its B, G and R members, so each channel is matched by name. Three byte constants would also remove the literals, but the color would still be split into parts. A parameter or public setting goes further than needed: callers take window captures for thumbnails and pass only a handle, so I keep the field private and readonly. Reading a Color member for each black pixel costs slightly more than a literal, which I accept for thumbnail captures.

The results must not move. A black pixel stored as 00 00 00 FF in B, G, R, A order becomes 5D 72 3A FF today, and it becomes the same four bytes when the channels come from the field. A nearly black pixel such as 01 00 00 FF fails the all-zero condition and does not get the green, before or after. Alpha still comes from A, so the alpha that FromArgb fills in by itself is never written.

The summary has to refer to the field instead of repeating the numbers, otherwise it goes stale at the first restyle. A test should pin the exact bytes for one black pixel, including an alpha other than 255, because a red and blue swap is the likeliest slip here.

@@ -93,8 +93,14 @@
         }
 
         /// <summary>
+        /// The green that replaces pure black in captures, given as red, green, blue. Only these
+        /// three channels are used; each pixel keeps its own alpha.
+        /// </summary>
+        private static readonly Color BlackPixelFill = Color.FromArgb(0x3a, 0x72, 0x5d);
+
+        /// <summary>
         /// Builds a new bitmap of the same size and format in which every pixel with R, G and B all
-        /// zero gets fixed values (B 0x5d, G 0x72, R 0x3a) while keeping its alpha; other pixels
+        /// zero gets the color BlackPixelFill while keeping its alpha; other pixels
         /// are copied unchanged. A null source or any exception returns null.
         /// </summary>
         private static Bitmap PTransparentAdjustEx(Bitmap src)
@@ -131,10 +137,10 @@
 
                             if (R == 0 && B == 0 && G == 0)  //找到黑色像素
                             {
-                                *(destPtr + 1) = 0x72; //G
-                                *(destPtr + 2) = 0x3a; //R
+                                *destPtr = BlackPixelFill.B;
+                                *(destPtr + 1) = BlackPixelFill.G;
+                                *(destPtr + 2) = BlackPixelFill.R;
                                 *(destPtr + 3) = A;
-                                *destPtr = 0x5d;    //B
                             }
                             else
                             {
